The serial wrapper can only receive one byte per driver call. Callers that expect a burst of data, such as a flasher response or a diagnostic dump, have to loop over ReadByte, which means one ReadFile call and one small allocation per byte. They also cannot ask how much data is already waiting without blocking. I want a way to receive a whole block of buffered bytes in one call, with the same timeout meaning ReadByte has. I also want a non-blocking way to see how many received bytes are queued. ReadByte must keep behaving exactly as it does now.

Today ReadByte is the only way to get data out of the port. It calls SetReadTimeout with the requested wait, allocates a one-element array, and issues ReadFile for exactly one byte. It returns that byte, or null when the driver reports zero bytes read. A caller reading a 4 KiB reply therefore makes 4096 ReadFile round trips and allocates 4096 arrays, even when all of those bytes are already in the driver's 64 KiB input queue that Configure requests through SetupComm.

The timeout setup already suits block reads. SetReadTimeout sets ReadIntervalTimeout to uint.MaxValue, the multiplier to 0 and the constant to the clamped wait. With that combination ReadFile returns at once with whatever is buffered, up to the requested count. If nothing is buffered, it waits up to the constant for the first byte and then returns. Asking for more than one byte therefore never waits longer than asking for one. The byte-at-a-time restriction exists only because ReadByte passes a count of 1.

So I want a public Read(Span<byte> buffer, int timeoutMs) that returns the number of bytes placed in the buffer, with 0 meaning nothing arrived within the timeout. It goes through the same SetReadTimeout, so it shares the cached timeout. Alternating ReadByte and Read with the same wait does not cause extra SetCommTimeouts calls. The ReadFile import takes a byte[], so Read rents nothing and changes no import signature. It allocates one array sized to the smaller of the buffer length and 64 KiB, reads into it, and copies the received prefix into the caller's span. The 64 KiB cap matches the input queue size from SetupComm, so a larger request cannot get more in one call anyway. It also keeps a careless caller who passes a huge span from causing a huge allocation. The documentation states that the count can be smaller than the buffer.

I could have added a ReadExactly-style method that loops until the buffer is full. That is a policy decision: how long to keep waiting in total, and what to do with a partial result. Callers such as the flasher's SLIP decoding probably want to stop on a frame delimiter rather than on a byte count. A primitive that returns what is there fits better, and callers can build their own loops on it.

ReadByte then becomes a thin wrapper. It takes a one-byte stackalloc span, calls Read, and returns one[0] when the count is 1 and null otherwise. The sequence stays the same: the disposed check, SetReadTimeout with the same clamping, ReadFile for one byte, and the same exception message on failure. Callers see identical results and exceptions. For example, ReadByte(0) still clamps to a 1 ms driver timeout and returns null on an idle line. ReadByte(250) with a byte 0x55 waiting still returns 0x55 immediately.

For the empty span I return 0 right after the disposed check and do not touch the driver. Calling ReadFile with a count of zero would succeed trivially anyway. Skipping SetReadTimeout also avoids changing the cached timeout for a call that cannot read anything. The disposed check still comes first, so a disposed port throws ObjectDisposedException even for an empty buffer, as every other public operation does.

For the non-blocking query I add a BytesToRead property backed by ClearCommError. It returns cbInQue from the COMSTAT structure. That needs a new private ComStat struct laid out like the native one: one DWORD holding the status bit fields, then the input and output queue counts. It also needs a DllImport with SetLastError so that ThrowLastWin32 reports the real error code. ClearCommError also resets the device's error flags. That could matter only if fAbortOnError were set, which would make pending I/O fail until the error is cleared. SetBaudRate and Configure both write Flags = 1, which leaves fAbortOnError off. Clearing the flags as a side effect therefore changes nothing observable for reads and writes. The error word is discarded. Surfacing line errors such as framing or overrun would be a separate feature.

The property converts the queue count with checked((int)...), in the same way the file already uses checked conversions for BaudRate and DcbLength. With a 64 KiB queue the value cannot come near int.MaxValue. A driver that reported something absurd would then throw OverflowException instead of silently returning a negative number. The failure message follows the existing German messages, in the same style as "Serielle Einstellungen konnten nicht gelesen werden."

Here is an example under the present lines. A device sends 10 bytes, all buffered, and the caller wants them. The caller calls ReadByte(100) ten times and gets ten bytes from ten ReadFile calls. An eleventh call waits 100 ms and returns null. Under the new lines, Read on a 256-byte span with timeoutMs 100 returns 10 from a single ReadFile call, and the first 10 span elements hold the data. A second Read on an idle line waits 100 ms and returns 0. BytesToRead between the two reports 0 without waiting, and it would have reported 10 before the first Read.

The file header currently says that ReadByte and SetReadTimeout share the cached timeout. That comment would become incomplete, so I extend it to name Read and to mention the non-blocking queue query. The comment inside SetReadTimeout still describes the ReadFile behaviour correctly for any count, so it stays as it is. No existing public member changes its signature. Open, SetBaudRate, Purge, Write, Flush, SetDtr, SetRts and Dispose remain exactly as the services use them now.

A test against a loopback or virtual COM pair should pin down several things. Read returns the full buffered count in one call when the span is larger than the data. Read returns a partial count when the span is smaller, and the remainder is still available to a following read. Read returns 0 after roughly the timeout on an idle line. An empty span returns 0 without blocking. BytesToRead matches the number of bytes written by the peer before any read. ReadByte keeps returning null on timeout and the byte otherwise. After Dispose, Read and BytesToRead both throw ObjectDisposedException.

@@ -4,8 +4,8 @@
  * constructor's Configure sets the buffers, 8N1 framing and a 100 ms read timeout, then empties
  * both queues before any caller sees the object. Each public operation checks the disposed flag
  * first and turns a failed kernel32 call into a Win32Exception carrying the last error code.
- * ReadByte and SetReadTimeout share a cached timeout, so repeated reads with the same wait skip
- * the driver call.
+ * ReadByte, Read and SetReadTimeout share a cached timeout, so repeated reads with the same wait
+ * skip the driver call. BytesToRead reports the length of the input queue without blocking.
  */
 using System.ComponentModel;
 using System.IO;
@@ -61,6 +61,21 @@
 
     public string PortName { get; }
     public int BaudRate { get; private set; }
+
+    /// <summary>
+    /// Number of received bytes waiting in the driver's input queue, read without blocking.
+    /// ClearCommError also resets the error flags, which is harmless because fAbortOnError stays
+    /// off.
+    /// </summary>
+    public int BytesToRead
+    {
+        get
+        {
+            EnsureNotDisposed();
+            if (!ClearCommError(_handle, out _, out var stat)) ThrowLastWin32("Serieller Status konnte nicht gelesen werden.");
+            return checked((int)stat.InQueue);
+        }
+    }
 
     public static NativeSerialPort Open(string portName, int baudRate)
     {
@@ -166,11 +181,25 @@
     /// </summary>
     public byte? ReadByte(int timeoutMs)
     {
-        EnsureNotDisposed();
+        Span<byte> one = stackalloc byte[1];
+        return Read(one, timeoutMs) == 1 ? one[0] : null;
+    }
+
+    /// <summary>
+    /// Reads up to buffer.Length bytes and returns the count, or 0 when nothing arrived within the
+    /// timeout. Like ReadByte it returns as soon as data is buffered, so the count can be smaller
+    /// than the buffer; at most 64 KiB, the size of the input queue, are read per call. An empty
+    /// buffer returns 0 without a driver call.
+    /// </summary>
+    public int Read(Span<byte> buffer, int timeoutMs)
+    {
+        EnsureNotDisposed();
+        if (buffer.IsEmpty) return 0;
         SetReadTimeout(timeoutMs);
-        var one = new byte[1];
-        if (!ReadFile(_handle, one, 1, out var read, IntPtr.Zero)) ThrowLastWin32("USB/Seriell-Lesen fehlgeschlagen.");
-        return read == 1 ? one[0] : null;
+        var chunk = new byte[Math.Min(64 * 1024, buffer.Length)];
+        if (!ReadFile(_handle, chunk, chunk.Length, out var read, IntPtr.Zero)) ThrowLastWin32("USB/Seriell-Lesen fehlgeschlagen.");
+        chunk.AsSpan(0, read).CopyTo(buffer);
+        return read;
     }
 
     public void Flush()
@@ -294,6 +323,18 @@
     }
 
     /// <summary>
+    /// Mirrors the native COMSTAT structure. Flags holds the native status bit fields as one word,
+    /// followed by the input and output queue counts.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ComStat
+    {
+        public uint Flags;
+        public uint InQueue;
+        public uint OutQueue;
+    }
+
+    /// <summary>
     /// SetLastError lets Marshal.GetLastWin32Error report why a call returned false or an invalid
     /// handle.
     /// </summary>
@@ -328,6 +369,9 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool FlushFileBuffers(SafeFileHandle hFile);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool ClearCommError(SafeFileHandle hFile, out uint lpErrors, out ComStat lpStat);
+
     /// <summary>
     /// A null overlapped pointer makes reads and writes synchronous, so each call blocks until it
     /// completes or times out.
